The inventory report can give a store the wrong stock. When two articles share model, labels, stock, store and brand, only one is reported: two articles with 4 pieces each become a single line of 4, and the other article's code disappears. When such articles have different stocks but the same code, the code appears on two lines with partial quantities. We want every coded article's stock counted exactly once, with one line per distinct article description in a store and brand message. Line counts and quantities will change for recipients; segment layout, message split and stock filter must not.

The trouble starts in the GROUP BY of Query. It groups on the model code, the two labels, the stock, the store and the brand, and nothing in it identifies the article itself. Two articles that agree on all six values therefore fall into one group, and the select list can only return one row for them.

The stock column makes this worse than a plain loss of detail. Because a.stock is a grouping column and not a total, whether two similar articles merge depends on whether their stocks happen to be equal. With stocks 4 and 7 they give two rows; with stocks 4 and 4 they give one. The reported total is then 11 in the first case and 4 instead of 8 in the second.

Take store 12, brand 3, model M100, labels Noir and 38, and two articles with codes 4000000000011 and 4000000000028, each with stock 4. Today the query returns a single row with the greater code, so the message has one LIN for 4000000000028 with quantity 4, and 4000000000011 is absent. Once the grouping tells the articles apart, there are two rows and two LIN segments, each with quantity 4.

Now take the same store, brand, model and labels with one code, 4000000000011, on two articles with stocks 4 and 7. Today that gives two rows and two LIN segments for the same code, one saying 4 and one saying 7. A receiver that keeps the last quantity per code would store 7. The right result is one LIN with quantity 11.

So there are two halves to the fix. The query has to return one row per article, and the writer has to add up rows that describe the same line. Only doing the first half would cure the lost article but leave repeated codes, and would even produce two identical lines of 4 where a shared code now gives one.

The tempting shortcut is to replace a.stock with SUM(a.stock) and drop it from the grouping. I don't trust that here. The query takes MAX(co.code), which suggests an article can join to several codes, and a sum over the joined rows would then count its stock once per code. An article with stock 4 and two codes would report 8. Grouping by article first and adding afterwards avoids that, because each article's stock comes back once however many codes it has.

For the grouping I add a.no_critmod and a.no_libtaille next to a.no_magasin, which is already there. Together they probably identify an article within a store, and that is the one assumption about the schema I still want checked. I keep a.stock in the clause because it is selected without an aggregate. The select list stays as it is, so the column positions the writer reads do not move.

HAVING still drops a group whose code is null, and this now applies per article. Today an uncoded article can share a group with a coded one of equal stock and simply vanish into it; from now on it forms its own group and is dropped. The result is the same, since an article without a code cannot be written. That is why the goal speaks of coded articles only.

On the C# side I want a small typed line, LigneStock, instead of reading _data by index all over Enregistrement. It holds the store, the brand, the four texts and a quantity. A row without a code returns early from the constructor, so its store and brand are never converted, just as the present condition skips those conversions. Its Code stays null and the loop skips it as before.

CumuleStock turns the rows into these lines with a dictionary keyed on store, brand, code, model code and both labels. I include the descriptions on purpose. If two rows share a code but have different labels, merging them would discard one set of values from the PIA segment, so they stay separate as they are now. The store and brand are in the key so that stock never moves from one message to another.

A merged line stays where its first row was. The ORDER BY on store and brand is untouched, so the lines of a pair remain consecutive and the key comparison in the loop still opens one message per pair. The order of articles inside a pair is not specified by that ORDER BY today, and I leave it so. Line numbers come from UNB.Cpt once per line written, so they stay continuous; they just count lines where they used to count rows.

The quantity needs some care because Convert.ToString(_data[4]) currently writes whatever type the database returns. I convert to decimal for the addition and write it with Convert.ToString again, under the same current culture. An integer stock of 4 still gives the text 4, and a decimal keeps its scale, so a line made from a single row should read as it does now. The qualifier 146 does not change.

Adding up before writing is preferable to raising the quantity of a QTY segment that is already in the message. That would rely on segments being rendered only later, which is probably true but need not matter. The rows are already in memory as a list, so the extra pass is cheap. CancelCheck stays in the writing loop, once per line, and its comment has to say lines instead of rows.

A test should feed Enregistrement rows directly: the two codes with 4 each give two lines of 4; the shared code with 4 and 7 gives one line of 11; the shared code in two stores gives two messages with their own quantities; a shared code with different size labels gives two lines; and a row with a null code gives no segment. The grouping itself needs a database check with two articles that agree on labels and stock, and with one article carrying two codes, which must still report its stock once.

@@ -4,7 +4,8 @@
  * has no group yet, the handler also adds an empty UNG and keeps it in _UNG. Enregistrement reads
  * the rows from Query in store and brand order and opens a UNH whenever either key changes. Each
  * UNH gets a reference segment and three parties, followed by LIN, PIA and QTY segments for each
- * article row. Quantities are current stock values, filtered to positive ones in the query.
+ * article line. Rows that describe the same line are added up before any segment is written.
+ * Quantities are current stock values, filtered to positive ones in the query.
  */
 using RepGestionBase;
 using DalvaFen;
@@ -29,6 +30,48 @@
         /// without a group; otherwise it keeps whatever it already held.
         /// </summary>
         Block.UNG _UNG;
+
+        /// <summary>
+        /// One article line of a message, read from a row of Query. The texts are kept as they are
+        /// written: the code is trimmed, the others are not. A row without a code leaves Code null
+        /// and the other fields at their defaults.
+        /// </summary>
+        class LigneStock
+        {
+            public readonly Int64 No_Magasin;
+            public readonly Int64 No_Marque;
+            public readonly string Code;
+            public readonly string CodeModele;
+            public readonly string LibelleNiveau2;
+            public readonly string LibelleTaille;
+            public decimal Quantite;
+
+            public LigneStock(object[] _data)
+            {
+                if (_data[0] == null || _data[0] == DBNull.Value)
+                    return;
+                Code = Convert.ToString(_data[0]).Trim();
+                CodeModele = Convert.ToString(_data[1]);
+                LibelleNiveau2 = Convert.ToString(_data[2]);
+                LibelleTaille = Convert.ToString(_data[3]);
+                Quantite = Convert.ToDecimal(_data[4]);
+                No_Magasin = Convert.ToInt64(_data[5]);
+                No_Marque = Convert.ToInt64(_data[6]);
+            }
+
+            /// <summary>
+            /// Two rows belong to the same line when their keys are equal. The descriptions are
+            /// part of the key, so that no value of the PIA segment is lost by adding rows up.
+            /// </summary>
+            public string Cle
+            {
+                get
+                {
+                    return string.Join("\u001F", new string[] { No_Magasin.ToString(), No_Marque.ToString()
+                        , Code, CodeModele, LibelleNiveau2, LibelleTaille });
+                }
+            }
+        }
 
         public ExportateurInvrpt35Esprit(ParamExportEdi ParamExportEdi, DateTime? DateTache)
             : base(ParamExportEdi, DateTache)
@@ -68,25 +111,26 @@
 
         /// <summary>
         /// Row layout from Query: [0] greatest type-1 code, [1] model code, [2] niveau2 label, [3]
-        /// size label, [4] stock, [5] store number, [6] brand number. Rows come sorted by store and
-        /// brand, so one message collects all consecutive rows of a pair.
+        /// size label, [4] stock, [5] store number, [6] brand number. CumuleStock first adds up the
+        /// rows of the same article line. Rows come sorted by store and brand and the lines keep
+        /// that order, so one message collects all consecutive lines of a pair.
         /// </summary>
         protected override void Enregistrement(ContexteMetier ContexteMetier, Block.UNB UNB, List<Block.UNB> UNBs, List<object[]> ListDonnee)
         {
             Int64 _No_Magasin = 0, _No_Marque = 0;
-            foreach (object[] _data in ListDonnee)
-            {
-                // Every row reaches CancelCheck, because the stock filter is applied in the query
+            foreach (LigneStock _ligne in CumuleStock(ListDonnee))
+            {
+                // Every line reaches CancelCheck, because the stock filter is applied in the query
                 // rather than here.
                 ContexteMetier.ProgressTraitment.CancelCheck();
 
-                // Rows without a code produce no segments and do not change the message keys.
-                if (_data[0] != null && _data[0] != DBNull.Value)
+                // Lines without a code produce no segments and do not change the message keys.
+                if (_ligne.Code != null)
                 {
-                    if (_No_Magasin != Convert.ToInt64(_data[5]) || _No_Marque != Convert.ToInt64(_data[6]))
+                    if (_No_Magasin != _ligne.No_Magasin || _No_Marque != _ligne.No_Marque)
                     {
-                        _No_Magasin = Convert.ToInt64(_data[5]);
-                        _No_Marque = Convert.ToInt64(_data[6]);
+                        _No_Magasin = _ligne.No_Magasin;
+                        _No_Marque = _ligne.No_Marque;
                         _UNH = new Block.UNH(UNB.UNA);
                         // Each message draws its own reference, which is repeated as the BGM
                         // document number.
@@ -151,7 +195,7 @@
                     UNB.Cpt += 1;
                     Block.LIN _LIN = new Block.LIN(UNB.UNA);
                     _LIN.NumeroDeLigne = UNB.Cpt.ToString();
-                    _LIN.C212.CodeDeLObjet = Convert.ToString(_data[0]).Trim();
+                    _LIN.C212.CodeDeLObjet = _ligne.Code;
                     _LIN.C212.TypeDeCodeDeLObjet = "EN";
                     _UNH.WriteEDIs.Add(_LIN);
 
@@ -159,20 +203,20 @@
                     // the size label as SZ with agency 25.
                     Block.PIA _PIA = new Block.PIA(UNB.UNA);
                     _PIA.QualifiantDeLaFonctionIdentificationDuProduit = "5";
-                    _PIA.C212_0.CodeDeLObjet = Convert.ToString(_data[1]);
+                    _PIA.C212_0.CodeDeLObjet = _ligne.CodeModele;
                     _PIA.C212_0.TypeDeCodeDeLObjet = "SA";
-                    _PIA.C212_1.CodeDeLObjet = Convert.ToString(_data[2]);
+                    _PIA.C212_1.CodeDeLObjet = _ligne.LibelleNiveau2;
                     _PIA.C212_1.TypeDeCodeDeLObjet = "CL";
-                    _PIA.C212_2.CodeDeLObjet = Convert.ToString(_data[3]);
+                    _PIA.C212_2.CodeDeLObjet = _ligne.LibelleTaille;
                     _PIA.C212_2.TypeDeCodeDeLObjet = "SZ";
                     _PIA.C212_2.OrganismeResponsableDeLaListeDeCodes = "25";
                     _UNH.WriteEDIs.Add(_PIA);
 
-                    // The quantity is the current a.stock, written with qualifier 146 and unit
-                    // PCE.
+                    // The quantity is the current a.stock, added up over the articles of the line
+                    // and written with qualifier 146 and unit PCE.
                     Block.QTY _QTY = new Block.QTY(UNB.UNA);
                     _QTY.C186.QualifiantDeQuantite = "146";
-                    _QTY.C186.Quantite = Convert.ToString(_data[4]);
+                    _QTY.C186.Quantite = Convert.ToString(_ligne.Quantite);
                     _QTY.C186.QualifiantDeLUniteDeMesure = "PCE";
                     _UNH.WriteEDIs.Add(_QTY);
                 }
@@ -180,9 +224,37 @@
         }
 
         /// <summary>
-        /// Selects current stock per model, niveau2 label, size label, store and brand, restricted
-        /// to positive stock, non-quarantined models and criteria, the chosen stores and brands,
-        /// and the configured supplier.
+        /// Turns the rows of Query into article lines. Rows with the same store, brand, code and
+        /// descriptions become one line holding the sum of their stocks, placed where the first of
+        /// them stood. Rows without a code are passed on one by one.
+        /// </summary>
+        List<LigneStock> CumuleStock(List<object[]> ListDonnee)
+        {
+            List<LigneStock> _lignes = new List<LigneStock>();
+            Dictionary<string, LigneStock> _ligneParCle = new Dictionary<string, LigneStock>();
+            foreach (object[] _data in ListDonnee)
+            {
+                LigneStock _ligne = new LigneStock(_data);
+                if (_ligne.Code != null)
+                {
+                    string _cle = _ligne.Cle;
+                    LigneStock _existante;
+                    if (_ligneParCle.TryGetValue(_cle, out _existante))
+                    {
+                        _existante.Quantite += _ligne.Quantite;
+                        continue;
+                    }
+                    _ligneParCle.Add(_cle, _ligne);
+                }
+                _lignes.Add(_ligne);
+            }
+            return _lignes;
+        }
+
+        /// <summary>
+        /// Selects one row per article and store with its current stock, model, niveau2 label, size
+        /// label and brand, restricted to positive stock, non-quarantined models and criteria, the
+        /// chosen stores and brands, and the configured supplier.
         /// </summary>
         protected override string Query()
         {
@@ -207,11 +279,11 @@
             _sql.AppendFormat("WHERE  a.stock > 0 and m.quarantaine = 0 AND c.quarantaine = 0 AND a.no_magasin IN({0}) AND lfm.no_fournisseur = '{1}' AND m.no_marque  IN({2})"
                 , StringSQL.GenerationIN(_Magasin), _ParamExportEdi.CronArgsExportEDI.No_Fournisseur, StringSQL.GenerationIN(_Marque));
             //Grouper
-            _sql.Append("GROUP BY m.code_modele, n2.libelle, lt.libelle, a.stock, a.no_magasin, m.no_marque  ");
-            // The grouping has no article number, so two articles with the same model, labels,
-            // stock, store and brand merge into one row. For example, two such articles with stock
-            // 4 each become a single row with quantity 4. HAVING drops groups that have no type-1
-            // code.
+            _sql.Append("GROUP BY a.no_critmod, a.no_libtaille, m.code_modele, n2.libelle, lt.libelle, a.stock, a.no_magasin, m.no_marque  ");
+            // no_critmod and no_libtaille keep articles apart even when their model, labels and
+            // stock are equal. The stock is not summed here, because an article joined to several
+            // codes would then be counted once for each code; CumuleStock does the adding up.
+            // HAVING drops articles that have no type-1 code.
             _sql.Append("HAVING MAX(co.code) is not null ");
             //Trier
             _sql.Append("ORDER BY a.no_magasin, m.no_marque ");
